The policy cards fail silently. If Policy's BindingContext has no MemberDetailCommand or UploadDocCommand, tapping a card or pressing "Upload doc" simply does nothing. If the "policydetailLabel" style is missing or is not a Style, the header quietly loses its look. If a card gets an item that is not a health policy, its rows just come up blank. None of these cases leaves a trace. I want debug-output diagnostics for each one, so a broken page can be diagnosed from the output window. Visible behaviour must stay exactly as it is.

The page builds each policy card in code inside the DataTemplate factory. All the useful wiring on a card is done through bindings. The tap recognizer binds its Command to "BindingContext.MemberDetailCommand" with source Policy, and its CommandParameter to "Policy_Id". The upload button does the same with UploadDocCommand and "Policy_No". The eleven field rows bind plain paths such as "Full_Nm" and "Premium" against whatever the card's BindingContext is. The header label takes its style from FindStyle("policydetailLabel"), which looks in page resources and then application resources and returns value as Style.

Every one of these has a failure mode that produces no signal at all. A command binding whose path does not resolve leaves Command null. A null-command TapGestureRecognizer just does nothing when tapped, and a button with a null Command stays enabled but does nothing either. FindStyle returns null both when the key is absent and when the key holds something that is not a Style. The "as" cast hides the second case completely. A card bound to some other object type gets empty labels. From the user's side all of these look like "the page is broken", and nothing in the output says why.

I keep the diagnostics inside the page and send them to System.Diagnostics.Debug.WriteLine through one small static helper that prefixes "[PolicyDetails]", so the lines can be filtered. Debug.WriteLine is marked conditional on DEBUG, so release builds carry none of these calls. Nothing else in the file logs yet, so the new using for System.Diagnostics is part of the work. I considered routing through an ILogger from the MAUI app builder. This page is constructed directly with new PolicyDetails(...) from the list page, though, and has no service provider at hand. Pulling one in would be a larger change than the diagnostics warrant.

In the constructor I record how many policies the page opens with, before the view model is created. That way the line is written even if PolicyDetailsViewModel throws on its input. The list page probably always passes a one-element list, which gives "Opened with policy count 1." A null list gives "Opened without a policy list." I do not guard against null beyond the message. What the view model does with a null list stays its own business.

For the taps I subscribe to TapGestureRecognizer.Tapped and Button.Clicked. These are raised alongside the command path, so they let me observe without interfering. In the tap handler, a null Command is reported together with the Policy_Id taken from the recognizer's CommandParameter. A bound command whose CanExecute returns false for that id is reported too, because in that case the gesture does nothing as well. For the button, only the null-command case is worth a check. When a bound command's CanExecute is false, the button turns itself disabled and never raises Clicked, so a handler could never see that case. The comment next to the handler says so, so that nobody later adds a dead CanExecute branch.

Take an example. A card for a policy with Policy_Id 42 sits on a page whose BindingContext lacks MemberDetailCommand. Today a tap does nothing and writes nothing. With the new handler, the tap writes "[PolicyDetails] Card tapped for Policy_Id '42' but MemberDetailCommand is not bound." The navigation outcome is unchanged, because nothing ran before and nothing runs now.

For the card's data I listen to the Frame's BindingContextChanged. If the new context is non-null and not a HealthPoliciesObj, I log the actual type name. Null contexts are skipped on purpose. A templated view can pass through null while the items source changes, and reporting that would only add noise. The message says the field bindings "may not resolve" rather than "will be empty". Another type could happen to expose the same property names, and I do not want the log to claim more than it knows.

FindStyle needs the most care, because its result must not change. A hit that is a Style is still returned as before. A hit that is something else still returns null, but now writes which type was found there. A miss in both dictionaries still returns null and says the key was not found. In both failure cases the message adds that the label keeps its default look, which is what actually happens with a null Style.

The complication is that FindStyle runs inside the template factory, once per card. A page with many policies would repeat the same missing-style line for every card. So the style messages pass through a small per-page HashSet<string> of keys already reported. HashSet.Add returns false for a repeat, which keeps the check to one line. The set lives on the page instance rather than as a static, so a fresh page reports again. That matters when a resource dictionary changes between visits. Templates are created on the UI thread, so the set needs no locking.

I deliberately leave the field bindings themselves alone. One real hazard is the "{0:d}" string format on Premium. The comment there says that "d" formats an integer as plain digits and a date as a short date. A decimal premium, though, would not format under "d". Logging that would mean a converter or a change to the binding, which alters display behaviour and goes beyond diagnostics. The binding-failure output built into MAUI is also the right place for such per-property errors, rather than this page.

The existing comments stay true. The FindStyle comment still describes the lookup order, and the tap comment still explains the source. The new comments explain why each handler exists and why the style messages are de-duplicated. The test that checks a health string starting with "=== PolicyDetails ===" concerns other code and is unaffected. No text on the card changes, and no binding or command parameter changes.

A test should pin down several things. FindStyle returns the same value as before for a present key, a wrong-typed value and a missing key. The second call for the same missing key produces no second debug line, which can be checked with a listener attached to the trace listeners. Raising the tap on a page without MemberDetailCommand still does nothing and writes the Policy_Id message. A card given a non-policy context logs that context's type name.

@@ -6,6 +6,7 @@
  * with Policy_No; both commands are taken from Policy's BindingContext.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -18,10 +19,16 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class PolicyDetails : ContentPage
 {
+	// Style keys already reported as unusable, so a problem is logged once per page, not per card.
+	private readonly HashSet<string> reportedStyleKeys = new HashSet<string>();
+
 	public PolicyDetails(List<HealthPoliciesObj> policies)
 	{
 		InitializeComponent();
 
+		LogDiagnostic(policies == null
+			? "Opened without a policy list."
+			: $"Opened with policy count {policies.Count}.");
 		BindingContext = new PolicyDetailsViewModel(this, policies);
 	}
 
@@ -36,6 +43,16 @@
 				Padding = new Thickness(0),
 				HasShadow = true,
 				Margin = new Thickness(5)
+			};
+
+			// Field rows bind by path, so a card bound to another type quietly shows empty values.
+			card.BindingContextChanged += (sender, e) =>
+			{
+				var context = card.BindingContext;
+				if (context != null && context is not HealthPoliciesObj)
+				{
+					LogDiagnostic($"Policy card bound to {context.GetType().Name} instead of {nameof(HealthPoliciesObj)}; its field bindings may not resolve.");
+				}
 			};
 
 			var grid = new Grid
@@ -62,6 +79,19 @@
 			// Policy's BindingContext while the parameter reads the item's Policy_Id.
 			tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.MemberDetailCommand", source: Policy));
 			tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("Policy_Id"));
+			// A command binding that does not resolve leaves the tap doing nothing, so report it.
+			tap.Tapped += (sender, e) =>
+			{
+				var policyId = tap.CommandParameter;
+				if (tap.Command == null)
+				{
+					LogDiagnostic($"Card tapped for Policy_Id '{policyId}' but MemberDetailCommand is not bound.");
+				}
+				else if (!tap.Command.CanExecute(policyId))
+				{
+					LogDiagnostic($"Card tapped for Policy_Id '{policyId}' but MemberDetailCommand cannot execute.");
+				}
+			};
 			grid.GestureRecognizers.Add(tap);
 
 			var title = new Label
@@ -129,6 +159,15 @@
 			};
 			uploadButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.UploadDocCommand", source: Policy));
 			uploadButton.SetBinding(Button.CommandParameterProperty, new Binding("Policy_No"));
+			// A button whose command cannot execute is disabled and raises no Clicked, so only a
+			// missing command can be reported here.
+			uploadButton.Clicked += (sender, e) =>
+			{
+				if (uploadButton.Command == null)
+				{
+					LogDiagnostic($"Upload tapped for Policy_No '{uploadButton.CommandParameter}' but UploadDocCommand is not bound.");
+				}
+			};
 			grid.Add(uploadButton, 1, 13);
 
 			card.Content = grid;
@@ -169,9 +208,33 @@
 		if (Resources.TryGetValue(key, out var value)
 			|| (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value)))
 		{
-			return value as Style;
+			if (value is Style style)
+			{
+				return style;
+			}
+
+			ReportStyleProblem(key, $"Resource '{key}' is a {value?.GetType().Name ?? "null value"}, not a Style; the label keeps its default look.");
+			return null;
 		}
 
+		ReportStyleProblem(key, $"Style '{key}' was not found in page or application resources; the label keeps its default look.");
 		return null;
 	}
+
+	private void ReportStyleProblem(string key, string message)
+	{
+		// FindStyle runs once per card, so each key is reported only the first time.
+		if (reportedStyleKeys.Add(key))
+		{
+			LogDiagnostic(message);
+		}
+	}
+
+	/// <summary>
+	/// Writes a page diagnostic to the debug output, prefixed so it can be filtered.
+	/// </summary>
+	private static void LogDiagnostic(string message)
+	{
+		Debug.WriteLine($"[PolicyDetails] {message}");
+	}
 }
